The vase mode component joins the start contours of all solid layers into one flat list, and does the same with the end contours. Once a layer holds more than one contour, nobody downstream can tell which curves belong to which layer, although the generator delivers them grouped. Users who order or offset solid layers one at a time need that grouping. Let them choose to receive both contour outputs with one branch per layer, including layers that turn out empty. The choice is optional, comes after the existing inputs, is off by default, and is mentioned in the output descriptions.

The weakness sits at the end of the solve. `result.StartContours` and `result.EndContours` arrive as collections of layers, each layer being its own collection of curves, and both go through `SelectMany(layer => layer)` before `DA.SetDataList`. The comment there says outright that the per-layer grouping is not kept in the output. The information exists right up to the last step and is then thrown away.

This matters as soon as a plane yields more than one curve. Take start contours where the first layer holds curves a and b and the second holds c. Today output 1 is the flat list a, b, c. Had the first layer held only a and the second b and c, the output would be exactly the same list. Someone who wants to print the first solid layer completely before the next has no way to recover the boundary except by comparing curve heights.

Grasshopper already has a natural form for this, a data tree with one branch per group. With grouping switched on, the first example becomes two branches, a and b under index 0 and c under index 1, while the second becomes a under index 0 and b and c under index 1. The two cases are now distinguishable, and the curves keep their order inside each layer.

I don't want to make the tree the only behaviour. Existing definitions consume a flat list, and one component further down that matches lists would give different results if branches suddenly appeared. So the choice is a boolean input, Group Layers, with a default of false. When it is false the outputs go through the same `SelectMany` and `SetDataList` as now, so a, b, c stays a, b, c on one list.

The position of the input matters because everything here is addressed by number. The present inputs run up to `pManager[8]`, the layer height, and the solve reads that with `DA.GetData(8, ref layerHeight)`. I put the new one at index 9, after all of them, so no existing index moves. Callers that feed inputs by position and stop at the layer height, or much earlier, keep working and get false. I also mark it optional, the same treatment the layer height gets despite having a default. Definitions saved with nine inputs should probably load with the extra one at its default, but that is worth checking by opening one.

Two alternatives come to mind. Extra outputs carrying contour counts per layer would leave users to split the list themselves, which is clumsy when the groups are already at hand. A second pair of contour outputs with the tree form would duplicate the same curves on the component. One switch that governs both contour outputs is smaller and keeps the meaning of outputs 1 and 2: the same curves, arranged differently.

The branch paths need care. If several Breps are supplied, the component solves once per Brep, and a tree whose paths were simply 0, 1, 2 would mix the first layer of one part with the first layer of another. I therefore start from `DA.ParameterTargetPath` for the output being written and append the layer index to it. Each run then writes under its own path, and the last element of the path is always the layer number within that run.

An empty layer deserves a branch as well. If a layer has no curves, simply adding nothing would leave its index out of the tree, and code that walks branches in step with layers would slip by one. `EnsurePath` before `AddRange` keeps the empty branch in place, so layers holding a, nothing and b give three branches with the middle one empty. The flat form gives a, b, as it does today. Whether the generator itself reports a plane that misses the part as an empty layer or leaves it out still has to be checked; I only promise to preserve what it returns. With no layers at all, the grouped tree has no branches.

Both outputs need identical handling, so I put the decision and the tree building into one private generic method that takes the output index. Being generic, it works with whatever curve type the generator's layers hold, without a cast. It needs the `Grasshopper` namespace for `DataTree` and `Grasshopper.Kernel.Data` for `GH_Path`. The two output descriptions should mention the branches, and the header comment, which says that the contours are flattened into two lists, has to describe both forms. The spiral output stays a single `SetData` call.

A test should solve a cylinder with start shifts of 0.5 and 0.5 and an end shift of 0.5, once without the option and once with it on. Without it, each contour output should hold one flat list as now. With it, the branch count should equal the number of layers the generator returns, and flattening the tree should give the same curves in the same order. A second case with two Breps should confirm that their layers land in separate branches. That also checks that a tree is accepted on outputs registered with list access, which I expect but want pinned down.

@@ -1,13 +1,16 @@
 /*
  * Gathers a Brep shell and spiral settings, normalizes the division count, and hands everything to
  * FdmVaseModeGenerator.Generate with the document's tolerance. The generator's spiral and its
- * per-layer start and end contours are output, the contours flattened into two lists. When
- * generation fails, its errors become runtime messages and all three outputs are set empty.
+ * per-layer start and end contours are output. The contours are flattened into two lists, or kept
+ * as one branch per layer when grouping is requested. When generation fails, its errors become
+ * runtime messages and all three outputs are set empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Special;
 using Rhino;
 using Rhino.Geometry;
@@ -53,13 +56,16 @@
             pManager[7].Optional = true;
             pManager.AddNumberParameter("Layer Height", "LH", "Constant layer height (mm). Ignored if 'Field' is provided.", GH_ParamAccess.item, 0.2);
             pManager[8].Optional = true;
+            // Appended last so that the indices of the existing inputs do not move.
+            pManager.AddBooleanParameter("Group Layers", "Grp", "Output the start and end contours with one branch per layer. When off, each output is one flat list.", GH_ParamAccess.item, false);
+            pManager[9].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Toolpath", "TP", "Spiral toolpath as a polyline curve.", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Start Contours", "StartC", "Contours generated at each cumulative start shift.", GH_ParamAccess.list);
-            pManager.AddCurveParameter("End Contours", "EndC", "Contours generated at each cumulative end shift.", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Start Contours", "StartC", "Contours generated at each cumulative start shift. One branch per layer when 'Group Layers' is on.", GH_ParamAccess.list);
+            pManager.AddCurveParameter("End Contours", "EndC", "Contours generated at each cumulative end shift. One branch per layer when 'Group Layers' is on.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -98,6 +104,10 @@
 
             double layerHeight = 0.2;
             DA.GetData(8, ref layerHeight);
+
+            // Stays false when nothing is supplied, which keeps the flat contour lists.
+            bool groupLayers = false;
+            DA.GetData(9, ref groupLayers);
 
             if (layerHeightField == null)
             {
@@ -181,10 +191,43 @@
             }
 
             DA.SetData(0, result.Spiral);
-            // Per-layer contour groups are concatenated into one list each, so the per-layer
-            // grouping is not kept in the output.
-            DA.SetDataList(1, result.StartContours.SelectMany(layer => layer));
-            DA.SetDataList(2, result.EndContours.SelectMany(layer => layer));
+            SetContourLayers(DA, 1, result.StartContours, groupLayers);
+            SetContourLayers(DA, 2, result.EndContours, groupLayers);
+        }
+
+        /// <summary>
+        /// Writes per-layer contours to an output, either concatenated into one list or as a tree
+        /// with one branch per layer.
+        /// </summary>
+        private static void SetContourLayers<T>(
+            IGH_DataAccess DA,
+            int outputIndex,
+            IEnumerable<IEnumerable<T>> layers,
+            bool groupLayers)
+        {
+            if (!groupLayers)
+            {
+                // The per-layer grouping is not kept in the flat output.
+                DA.SetDataList(outputIndex, layers.SelectMany(layer => layer));
+                return;
+            }
+
+            // Branches extend the path of the current iteration, so the layers of several input
+            // Breps do not end up in the same branch.
+            GH_Path root = DA.ParameterTargetPath(outputIndex);
+            var tree = new DataTree<T>();
+            int layerIndex = 0;
+            foreach (IEnumerable<T> layer in layers)
+            {
+                GH_Path path = root.AppendElement(layerIndex);
+                // A layer without contours still gets its branch, so the last path element always
+                // matches the layer index.
+                tree.EnsurePath(path);
+                tree.AddRange(layer, path);
+                layerIndex++;
+            }
+
+            DA.SetDataTree(outputIndex, tree);
         }
 
         protected override Bitmap Icon => Properties.Resources.FDM_GeneratorVaseMode_icon;
